Build always wraps every piece of the command line in double quotes, even plain words like run, /url or -v. Some tools handle quoted switches or parameter names badly, and the output is noisy to read and log. I'd like an opt-in `QuoteOnlyWhenNeeded` option. When it is on, a piece is quoted only if it is empty or contains whitespace or a double quote, and everything else is written bare. The default must stay exactly as today, and quoted pieces must keep today's escaping. The file's header comment should describe both modes.

Right now Build writes every piece with a literal quote on each side. The executable path is appended as a quote, ExePath and a quote. Actions and parameter values are wrapped around EscapeQuoted. A parameter name is opened with a space and a quote, given its prefix and name, and then closed by the quote that precedes the values. Switches get a quote, the prefix, the text and a quote. Nothing ever asks whether the quotes are needed, so the header comment's example always comes out as "C:\a.exe" "run" "/url" "x" "y" "-v".

The quoting is hard-coded in four separate spots, each written a little differently. That is why there is no single place to make it conditional. Pieces also differ in what gets escaped. Actions, values and the value after a colon go through EscapeQuoted. The path, the prefixed parameter name and the prefixed switch are written as they are. Any new behaviour has to keep that split, or the default output would change for names or switches that happen to contain a quote or end in a backslash.

So I want one private helper that turns a piece into its written form. It takes two strings. The first is a literal part that is never escaped. The second is a part that goes through EscapeQuoted when quoted. Every current spot can be expressed with it. The path is the literal with an empty escaped part. An action or a value is an empty literal plus the escaped text. A parameter name is the prefix plus the name as literal. The combined form is prefix, name and colon as literal, with the single value as the escaped part. A switch is its prefix plus the text as literal. With quoting always on, the helper returns a quote, the literal, EscapeQuoted of the escaped part and a quote. That is character for character what each spot builds today.

The second piece is the rule for when quotes are needed. A piece needs quotes if it is empty, because an empty argument would vanish from the line. It also needs them if it holds any whitespace, which would split it, or a double quote, which would end or start a quoted run early. I check the whole piece, literal plus escaped part, because that is what lands on the line. For the combined form, a space in the value therefore quotes the entire /url:value token, just as today's quoted form covers it.

This rule simplifies escaping. A piece that is written bare contains no double quote. Under the usual Windows argument rules, backslashes are only special when they run up to a quote. So a bare piece needs no escaping at all, and the helper can return the plain concatenation. The trailing-backslash doubling in EscapeQuoted exists only because a closing quote follows. Without that quote, doubling would actually corrupt the value. A value of C:\d\ stays "C:\d\\" by default and becomes C:\d\ in the new mode, and both read back as C:\d\.

I considered also quoting cmd metacharacters such as &, | or ^. The builder composes an argument string, not a shell command. The argument rules only care about whitespace and quotes, and the file never mentions a shell. Anyone who sends the result through cmd can leave the option off and keep full quoting, so I keep the rule to whitespace and quotes.

I also considered building the fully quoted string and then stripping quotes that turn out to be unnecessary. That would mean re-parsing the escaped output and reversing the backslash doubling. Deciding per piece before writing it is simpler. A global switch that escapes every piece uniformly is also out. It would start escaping parameter names and switches that are written raw today, which changes the default output.

The option is a plain auto-property next to the other options. It is false by default, so both constructors need no change. Any existing caller that expects fully quoted output keeps getting it. For instance, the expectation that a builder with C:\a.exe, run, url with x and y, dir with C:\d\ and a "b", and switch v yields the fully quoted line with "C:\d\\" and "a \"b\"" must still hold unchanged. The same goes for the case without a path that starts with a space. The leading-space behaviour comes from the path check, which I leave alone.

Inside Build, the path and action block becomes helper calls. In the parameter loop I compute the prefixed name once, append the separating space, and then either append the combined piece or the name piece, a space and the joined value pieces. The switch projection collapses into a single helper call per switch. The comments in those places talk about "the opening quote" and "closes the name's quotes". They become false once quoting is conditional, so I rewrite them to speak of pieces that are quoted when quoting applies. The header comment at the top of the file says every piece is wrapped in double quotes, so it needs the new mode and a bare version of its example.

Edge cases first. AddParameter rejects only null values, so an empty string is a legal value. In the new mode it must still come out as "" so the argument survives, and the emptiness check covers that. In the combined form an empty value gives the bare token /url:, which keeps the name and the colon and so still reads back as an empty value.

Items pushed straight into the Switches list skip AddSwitch's checks. The helper only ever sees the already prefixed text, such as -, which is non-empty, so these come out exactly as today. A null action cannot occur because AddAction rejects it. A null value cannot occur because AddParameter converts through ToString after the null check. An ExePath containing a space, such as C:\Program Files\x.exe, is quoted in both modes.

With the header example and the option on, Build gives C:\a.exe run /url x y -v instead of "C:\a.exe" "run" "/url" "x" "y" "-v". With ComineSingleValueParameterToName also on and a single value my file under url, the default yields "/url:my file". The new mode yields the same, because the space forces quotes around the whole token. A single value x there yields /url:x bare.

Tests should pin down three things. The default output must stay identical for the existing mixed example. A parallel builder with the option on should give the bare line. There should also be cases for an empty value, a value with a trailing backslash with and without a space, a value with embedded quotes, and the combined form with and without whitespace.

@@ -1,13 +1,16 @@
 /*
  * Collects an executable path, ordered actions, named parameters holding one or more values, and
- * switches, then joins them into one command line in which every piece is wrapped in double
- * quotes. Actions, switches and parameter values are each kept free of case-insensitive duplicates
- * as they are added, and empty names are ignored. Build writes the path first, then the actions,
- * then each parameter with its values, then the switches. The options PreferUseSlashForParameter,
- * PreferUseSingleLineForSwitch and ComineSingleValueParameterToName change only the prefix
- * characters and the layout of parameters. For example, path C:\a.exe, action run, parameter url
- * with x and y, and switch v give "C:\a.exe" "run" "/url" "x" "y" "-v". Quotes inside actions and
- * values, and backslashes before them or before the closing quote, are escaped.
+ * switches, then joins them into one command line. By default every piece is wrapped in double
+ * quotes; with QuoteOnlyWhenNeeded set, only pieces that are empty or hold whitespace or a double
+ * quote are wrapped, and all others are written bare. Actions, switches and parameter values are
+ * each kept free of case-insensitive duplicates as they are added, and empty names are ignored.
+ * Build writes the path first, then the actions, then each parameter with its values, then the
+ * switches. The options PreferUseSlashForParameter, PreferUseSingleLineForSwitch and
+ * ComineSingleValueParameterToName change only the prefix characters and the layout of
+ * parameters. For example, path C:\a.exe, action run, parameter url with x and y, and switch v
+ * give "C:\a.exe" "run" "/url" "x" "y" "-v", or C:\a.exe run /url x y -v with QuoteOnlyWhenNeeded.
+ * In quoted pieces, quotes inside actions and values, and backslashes before them or before the
+ * closing quote, are escaped; a bare piece holds no quote and so needs no escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +241,13 @@
         public bool ComineSingleValueParameterToName { get; set; }
 
         /// <summary>
+        /// When true, a piece is wrapped in double quotes only if it is empty or contains
+        /// whitespace or a double quote; other pieces are written bare. Defaults to false, which
+        /// quotes every piece.
+        /// </summary>
+        public bool QuoteOnlyWhenNeeded { get; set; }
+
+        /// <summary>
         /// 构建命令行語句
         /// </summary>
         /// <returns></returns>
@@ -246,14 +256,14 @@
             StringBuilder sb = new StringBuilder(1024);
             if (!string.IsNullOrEmpty(ExePath))
             {
-                sb.Append("\"" +ExePath+"\"");
+                sb.Append(QuotePiece(ExePath, string.Empty));
             }
             if (_actions.Count > 0)
             {
                 sb.Append(" ");
                 sb.Append(
                     _actions.Select(
-                        s =>"\""+EscapeQuoted(s)+"\""
+                        s => QuotePiece(string.Empty, s)
                         ).Join(" ")
                     );
             }
@@ -269,27 +279,26 @@
                         continue;
                     }
 
-                    // The opening quote wraps the prefix and the name together, for example
-                    // "/url".
-                    sb.Append(" \"");
-                    sb.Append(PreferUseSlashForParameter ? "/" : "-");
-                    sb.Append(para);
+                    // The prefix and the name form one piece, for example "/url", and are
+                    // quoted together when quoting applies.
+                    string name = (PreferUseSlashForParameter ? "/" : "-") + para;
+                    sb.Append(" ");
 
                     // With combining on and exactly one value, the output is "/url:x" as one
-                    // quoted token; with two or more values the flag has no effect.
+                    // token; with two or more values the flag has no effect. Only the value part
+                    // is escaped, while the whole token decides whether quotes are needed.
                     if (values.Count == 1 && ComineSingleValueParameterToName)
                     {
-                        sb.Append(":");
-                        sb.Append(EscapeQuoted(values[0]));
-                        sb.Append("\"");
+                        sb.Append(QuotePiece(name + ":", values[0]));
                     }
                     else
                     {
-                        // Closes the name's quotes, then adds each value as its own quoted token,
-                        // passed to Join with a space.
-                        sb.Append("\" ");
+                        // Writes the name as its own piece, then adds each value as its own
+                        // piece, passed to Join with a space.
+                        sb.Append(QuotePiece(name, string.Empty));
+                        sb.Append(" ");
                         sb.Append(
-                            values.Select(s => "\"" + EscapeQuoted(s) + "\"").Join(" ")
+                            values.Select(s => QuotePiece(string.Empty, s)).Join(" ")
                             );
                     }
                 }
@@ -298,13 +307,10 @@
             if (_switches.Count > 0)
             {
                 sb.Append(" ");
-                // Each switch gets its prefix inside the quotes, giving "-v", or "--v" when
-                // PreferUseSingleLineForSwitch is false.
+                // Each switch and its prefix form one piece, giving "-v", or "--v" when
+                // PreferUseSingleLineForSwitch is false, and bare -v when quotes are not needed.
                 sb.Append(_switches.Select(s =>
-                    "\"" +
-                    (PreferUseSingleLineForSwitch ? "-" : "--") +
-                    s + 
-                    "\""
+                    QuotePiece((PreferUseSingleLineForSwitch ? "-" : "--") + s, string.Empty)
                     ).Join(" "));
             }
             return sb.ToString();
@@ -321,6 +327,35 @@
             return Regex.Replace(value, @"(\\+)$", "$1$1");
         }
 
+        /// <summary>
+        /// Turns one piece of the command line into its written form. The literal part is kept
+        /// as it is and the escaped part goes through EscapeQuoted inside the quotes. When
+        /// QuoteOnlyWhenNeeded is set and the piece needs no quotes, it is written bare; such a
+        /// piece holds no double quote, so its backslashes already read back unchanged.
+        /// </summary>
+        private string QuotePiece(string literal, string escaped)
+        {
+            string bare = literal + escaped;
+            if (QuoteOnlyWhenNeeded && !NeedsQuotes(bare))
+            {
+                return bare;
+            }
+            return "\"" + literal + EscapeQuoted(escaped) + "\"";
+        }
+
+        /// <summary>
+        /// A piece needs quotes when it is empty, since it would vanish otherwise, or when it
+        /// holds whitespace or a double quote, which would split it or end it early.
+        /// </summary>
+        private static bool NeedsQuotes(string piece)
+        {
+            if (string.IsNullOrEmpty(piece))
+            {
+                return true;
+            }
+            return piece.Any(c => char.IsWhiteSpace(c) || c == '"');
+        }
+
         public override string ToString()
         {
             return Build();
